Path lookups on TLV containers can only match children by tag identifier. Arrays and lists usually hold anonymous elements, which all carry identifier 0, so a path only ever reaches the first of them. To reach the second or third entry of an array inside a structure, a caller has to leave the path, cast to a container and index it by hand. Paths should also let a segment pick a child by its position, so any element of a nested array or list can be reached in one path. Existing tag-only paths must keep resolving exactly as they do now.

The string indexer on ATlvContainer first strips an optional leading "0-". It then splits off the first dash-separated segment and resolves that segment through the same indexer. If the result is an ATlvContainer, it recurses into it with the rest of the path, prefixed by "0-". A single segment with no dash goes through ulong.Parse and is matched against child.Tag.Identifier. The first match is returned, or null if there is none. Every segment is therefore a numeric tag identifier.

This breaks down for arrays and lists. Their elements are normally anonymous, and the base constructor gives an anonymous tag identifier 0. Take a structure holding an array tagged 1 with three anonymous unsigned integers, 10, 20 and 30. The path "1-0" returns the element holding 10, because the loop stops at the first identifier match. Neither 20 nor 30 can be reached through a path at all. The only way to reach them is the integer indexer, which means breaking the path apart by hand.

I want one more segment form that selects by position. A zero-based index in square brackets, such as "[1]", fits well. The dash is already the separator, and brackets cannot be confused with a ulong. Today any bracketed segment reaches ulong.Parse and throws a FormatException, so no path that currently resolves can change meaning. In the example, "1-[1]" splits into "1" and "[1]". The remainder is passed on as "0-[1]", stripped back to "[1]", and then parsed by ulong.Parse, which throws. With the new form the same path returns the element holding 20.

I place the recognition in the single-segment branch, before the ulong.Parse lookup. Intermediate segments are already resolved by calling the indexer on the segment alone, so a positional segment works in the middle of a path for free. "[2]-3" would take the third child, require it to be a container, and look for tag 3 inside it. A small private helper, TryParsePositionSegment, decides whether a segment is bracketed and reads the number. It returns false for anything not wrapped in brackets, so plain tag segments fall through to the old code unchanged.

I considered matching on the tag control as well. That way an anonymous child would not answer a tag-0 lookup, which the constructor comment notes can happen. It would not solve the problem, though: array entries would still be indistinguishable from one another, and it would change what existing paths return. Position is the only thing that tells anonymous siblings apart, so that is what the path needs.

For an out-of-range position, the path indexer already returns null for a missing tag, while the integer indexer throws IndexOutOfRangeException. I follow the path indexer and return null. A path lookup should behave the same whether a segment is a tag or a position, and callers of the path form already expect null for "not there". In an intermediate segment that null fails the container pattern. It then throws the existing "does not reference a valid TLV Container" exception, just as a missing tag segment does. So "[5]-2" on a container with three children throws that exception with '[5]' in the message.

Malformed positional segments should fail the way malformed tag segments do. "[]" and "[x]" give int.Parse an empty or non-numeric string and throw FormatException. That mirrors the documented behaviour of ulong.Parse on a non-numeric segment. A negative index such as "[-1]" never reaches the helper intact, because the dash splits it. The first part, "[", is not a complete bracketed segment, so it goes to ulong.Parse and throws FormatException. I still keep an explicit check for a negative position. int.Parse accepts forms the splitter cannot produce today, and the check costs nothing.

The leading "0-" handling needs a look. "0-[1]" is stripped to "[1]", which is exactly how the recursion passes positional segments along. A path that starts with a bracket, such as "[1]-0-2", is not stripped, because it does not start with "0-". Its remainder "0-2" is passed on as "0-0-2". Only the added prefix is removed there, so the tag-0 segment is kept. The existing rule still holds, so I leave that code alone.

Positions count every child in Children order, whatever its tag or control. For structures this means a positional segment can reach a later child whose tag duplicates an earlier one. The comment on the tag match says such children are unreachable today. That stays true for tag segments, so I reword the comment to say it is about tag segments, and note that any other non-bracketed segment still makes ulong.Parse throw.

Several comments need mending. The file header says children can be looked up "by a dash-separated tag path", and the path can now contain positions. The summary on the string indexer describes only tag identifiers and needs a positional example. The intermediate-segment comment says a missing child yields null, which now covers an out-of-range position as well. I state that explicitly so readers know both forms fail the same way.

Nothing outside the string indexer changes. The integer indexer keeps its position lookup and its exception, and GetTlvElement and TryGetTlvElement keep their identifier-only matching. The many callers that use GetTlvElement(0), TryGetTlvElement(2uL, …) or Children.Add see no difference. Serialisation works on tags and types, not on paths, so no stored format is touched.

A test should build a structure holding an array tagged 1 with three anonymous unsigned integers. It should check that "1-0" and "1-[0]" both return the first element, that "1-[2]" returns the third, and that "0-1-[1]" returns the second. It should also check that "1-[3]" returns null, that "[9]-1" throws the container exception, and that "1-[]" throws FormatException. One more case, with a nested structure inside an array, should confirm that "1-[1]-4" descends by position and then by tag.

@@ -2,8 +2,9 @@
  * Models a TLV tree in memory. A tag pairs a control kind with a numeric identifier, and every
  * element carries a type and a tag. Primitive elements hold a typed Value, and containers
  * (structure, array, list) hold an ordered child list. Children can be looked up by position, by
- * numeric tag, or by a dash-separated tag path. Every constructor replaces a null tag with an
- * anonymous one, and ToString delegates to TlvPrinter.
+ * numeric tag, or by a dash-separated path whose segments are tag identifiers or bracketed
+ * positions such as "[2]". Every constructor replaces a null tag with an anonymous one, and
+ * ToString delegates to TlvPrinter.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
     /// Resolves a dash-separated path of tag identifiers, with an optional leading "0-" stripped.
     /// For example, "1-3" finds the child tagged 1, which must be a container, then its child
     /// tagged 3, and "0-1-3" resolves the same way.
+    /// A segment may instead be a zero-based position in square brackets, which selects a child
+    /// by its place in Children whatever its tag. This reaches anonymous array and list entries
+    /// past the first one: "1-[2]" finds the child tagged 1, then its third child, and "[0]-4"
+    /// finds the first child, which must be a container, then its child tagged 4.
     /// </summary>
     public ATlvElement this[string tag]
     {
@@ -148,7 +153,8 @@
             {
                 string childTag = tag.Substring(0, idx);
                 // The segment is looked up through this indexer with no dash left, so a missing
-                // child yields null, fails the pattern, and throws like a non-container.
+                // child, whether an unknown tag or an out-of-range position, yields null, fails
+                // the pattern, and throws like a non-container.
                 if ( !(this[childTag] is ATlvContainer childContainer))
                     throw new Exception($"Tag '{childTag}' does not reference a valid TLV Container");
 
@@ -158,9 +164,21 @@
             }
             else
             {
-                // Matching compares only Identifier, ignoring the tag control, and returns the
-                // first match, so later duplicates are unreachable. A non-numeric or empty segment
-                // makes ulong.Parse throw.
+                // A bracketed segment selects by position. Positions count every child, so
+                // anonymous entries and later tag duplicates are reachable this way. An
+                // out-of-range position yields null like a missing tag, rather than throwing
+                // like the integer indexer.
+                if (TryParsePositionSegment(tag, out int position))
+                {
+                    if (position < 0 || position >= Children.Count)
+                        return null;
+
+                    return Children[position];
+                }
+
+                // Matching on a tag segment compares only Identifier, ignoring the tag control,
+                // and returns the first match, so later duplicates are unreachable by tag. Any
+                // other non-numeric or empty segment makes ulong.Parse throw.
                 ulong searchTag = ulong.Parse(tag);
 
                 foreach (var child in this.Children)
@@ -176,6 +194,22 @@
     }
     
     /// <summary>
+    /// Reads a positional path segment written as a zero-based index in square brackets, such as
+    /// "[2]". Returns false for any segment that is not wrapped in brackets, so that it is treated
+    /// as a tag identifier. A bracketed segment whose contents are not a number makes int.Parse
+    /// throw, in the same way that a non-numeric tag segment makes ulong.Parse throw.
+    /// </summary>
+    private static bool TryParsePositionSegment(string segment, out int position)
+    {
+        position = -1;
+        if (segment.Length < 2 || !segment.StartsWith("[") || !segment.EndsWith("]"))
+            return false;
+
+        position = int.Parse(segment.Substring(1, segment.Length - 2));
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first child with this identifier, or null if there is none. TryGetTlvElement
     /// uses the same match and reports success as a bool.
     /// </summary>
